Picking up several different items at once produces a misleading notification. The whole batch is counted under the name of the first item, so two wig berries and a fizz berry read as three of the first kind. A pickup that finds the inventory full is dropped silently, yet it is still announced as picked up. The notification cleanup also cancels every coroutine on the inventory, including the wig berry particle reset. The notification should name each item in the batch with its own count, report anything left behind because the inventory was full, and leave other effects running.

Today every call to AddItemToInventory runs the same first-free-slot loop as LoadItemToInventory and then starts its own QueueNotification coroutine. Each coroutine increments the shared itemsCollected counter, waits 0.1 s, and reports the counter together with the name of the itemId it was started with. It then resets the counter and calls StopAllCoroutines so that the coroutines still waiting never send anything. That yields one message per batch, but the message knows only the item of whichever coroutine finished first.

That causes three separate faults. First, a mixed batch is mislabelled. Picking up two wig berries and a fizz berry in one frame gives "Picked Up x3" followed by the wig berry's plural name, and the fizz berry is never mentioned. Second, the store loop gives no sign of whether it found a slot. When all inventoryLimit slots are filled, the loop ends without storing anything, yet the coroutine is still started, so the player sees "Picked Up x1" and the item is gone. Third, StopAllCoroutines stops every coroutine on this behaviour, not just the notification ones. PlayParticleEffect sets FocusParticles.focus to 4, waits one second and then sets it back to 0. A pickup during that second would cancel the reset and leave the particles at 4. This is probably rare, because it needs a pickup close to a combat wig berry, but nothing in the code prevents it.

I want one notification coroutine per batch that keeps the whole batch's contents, not one per pickup that each know a single ID. I plan to store a Dictionary from itemID to count for stored pickups and a second one for dropped pickups, plus a list of IDs in first-seen order. The message should follow the order the player picked things up, and dictionary enumeration order is not something I want to rely on. A Coroutine field holds the running notification. AddItemToInventory starts a coroutine only when that field is null, and the coroutine clears the field when it finishes. Because no second coroutine ever waits, nothing needs to be cancelled, and StopAllCoroutines can go.

The code itself suggests another approach: keep the per-pickup coroutines and call StopCoroutine on each one. That still needs somewhere to keep the batch contents, because the surviving coroutine knows only its own ID. The per-ID counts are unavoidable, and once they exist a single coroutine is simpler than many coroutines racing to finish first.

To know whether a pickup was stored, I am pulling the first-free-slot loop into a private StoreItem that returns true when it fills a slot and false when every slot is taken. LoadItemToInventory and AddItemToInventory both use it. This also removes the copy of the loop that the two methods currently share. LoadItemToInventory keeps exactly its present behaviour. It fills the first free slot, or drops the item silently when full, and shows no notification. That matters because the save loader calls it in a loop, and the overworld tests fill the inventory through it.

AddItemToInventory stays void. PickupClass calls it as a plain statement, so a bool return would compile. It is probably also wired to inspector events somewhere, though, and those bindings generally expect void methods, so the full-inventory case is reported in the notification and not through a return value.

The message format keeps the present text wherever the batch holds a single kind of item. A batch is described as "x" + count + " " + name, using pluralItemName only when the count for that ID is above one, exactly as the present code chooses between the two names. One pickup of a wig berry still produces "Picked Up x1" plus its itemName. Three of the same berry still produce "Picked Up x3" plus its pluralItemName. A mixed batch now reads "Picked Up x2 <wig plural>, x1 <fizz name>", with entries separated by ", " in pickup order.

Dropped pickups get a second clause, "Inventory Full, Left Behind", followed by the same style of list. When the batch also stored something, the two clauses are joined with ". ". When nothing was stored, the message is only the left-behind clause. With all twelve slots filled, picking up one elderberry today says "Picked Up x1 <elder name>" although nothing was stored. It will now say "Inventory Full, Left Behind x1 <elder name>". If a batch of three wig berries finds only two free slots, it gives "Picked Up x2 <wig plural>. Inventory Full, Left Behind x1 <wig name>". The message can never be empty, because the coroutine is started only after at least one pickup has been counted in one of the two dictionaries.

I am recording the ID in pendingOrder whether or not the pickup was stored. The ordering list is shared by both clauses, and the helper that builds each clause skips IDs that are missing from its dictionary. The same ID can therefore appear in both clauses without being listed twice in either one.

The coroutine depends on the GameObject staying active for its 0.1 s wait. If the object is deactivated, Unity stops the coroutine, and my field would keep pointing at it, blocking every later notification. I am adding an OnDisable that stops the stored routine, if there is one, and sets the field to null. The counts are deliberately kept, so pickups made just before the deactivation are included in the next notification instead of being lost. Start clears the three collections and the routine field where it used to reset itemsCollected.

Several comments must follow the code. The file header says pickups within 0.1 s are "reported in one notification", and it needs to say that each item is named with its own count and that dropped items are reported. The doc comment on QueueNotification describes the "first coroutine to finish" behaviour and its "x3 followed by the plural name of the item from that first call" example. I am rewriting it with the mixed-batch example. The comment in LoadItemToInventory about dropping items when full moves next to the StoreItem call, because the loop now lives in StoreItem. I am also adding a sentence to PlayParticleEffect stating that nothing in the class stops it early, since that guarantee now holds and the particle reset depends on it.

Nothing outside notifications changes. Slot choice, the lists' contents, ShowInventory, ShowUsableItems, UseItem and the ressberry flow are untouched, and the overworld tests that check currentItems and slotFilled after LoadItemToInventory and AddItemToInventory should still pass.

Tests should pin several things. A single pickup still sends "Picked Up x1" with the item name. Three identical pickups in one frame send one message with "x3" and the plural name. A mixed batch lists both items in pickup order, each with its own count. A pickup into a full inventory sends the left-behind message and leaves currentItems unchanged. A wig berry's particle focus returns to 0 after a second even when a pickup happens during that second. Only one notification is sent per batch.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size inventory as two parallel lists, one for items and one for filled flags, and
  * copies them onto the InventorySlot and CombatItem children of currentUI by index. Items go into
  * the first free slot, and pickups made within 0.1 s of each other are reported in one
- * notification. During combat, ShowUsableItems marks which berries the current player can use.
+ * notification that names each item with its own count and also lists any pickups left behind
+ * because every slot was filled. During combat, ShowUsableItems marks which berries the current
+ * player can use.
  * UseItem then applies the berry to TurnManager's current player, empties the slot and returns
  * control to the hex combat menu. A ressberry is the exception: it opens a selection screen, and
  * its slot is emptied only later, when UsedCombatRessberry is called.
@@ -32,9 +34,22 @@
     public Item selectedItem;
 
     /// <summary>
-    /// Counts the pickups made since the last notification was sent.
-    /// </summary>
-    int itemsCollected = 0;
+    /// Counts the stored pickups made since the last notification was sent, per itemID.
+    /// </summary>
+    Dictionary<int, int> pendingPickups = new Dictionary<int, int>();
+    /// <summary>
+    /// Counts the pickups since the last notification that found no free slot, per itemID.
+    /// </summary>
+    Dictionary<int, int> pendingDropped = new Dictionary<int, int>();
+    /// <summary>
+    /// The itemIDs of the pending pickups in the order they were first picked up, so the
+    /// notification lists them in that order.
+    /// </summary>
+    List<int> pendingOrder = new List<int>();
+    /// <summary>
+    /// The one running notification coroutine, or null when no batch is waiting.
+    /// </summary>
+    Coroutine notificationRoutine;
 
     public static CurrentInventory instance;
 
@@ -49,7 +64,10 @@
         {
             Destroy(this);
         }
-        itemsCollected = 0;
+        pendingPickups.Clear();
+        pendingDropped.Clear();
+        pendingOrder.Clear();
+        notificationRoutine = null;
         currentItems = new List<Item>();
         // Pads both lists to inventoryLimit entries so that every slot index can be read, with
         // null and false meaning an empty slot.
@@ -57,6 +75,17 @@
         {
             currentItems.Add(null);
             slotFilled.Add(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so the routine is dropped here and the next
+        // pickup starts a new one. The pending counts are kept and reported with that pickup.
+        if (notificationRoutine != null)
+        {
+            StopCoroutine(notificationRoutine);
+            notificationRoutine = null;
         }
     }
 
@@ -85,60 +114,106 @@
         }
     }
 
-    public void LoadItemToInventory(int itemId)
-    {
-        //add to Item to inventory without showing notification
+    /// <summary>
+    /// Takes the first free slot and returns true. When all slots are filled it stores nothing
+    /// and returns false.
+    /// </summary>
+    bool StoreItem(int itemId)
+    {
         for (int i = 0; i < inventoryLimit; i++)
         {
-            // Takes the first free slot. When all slots are filled the loop ends without storing
-            // anything and the item is dropped.
             if (!slotFilled[i])
             {
                 slotFilled[i] = true;
                 currentItems[i] = GetComponent<ItemDatabase>().items[itemId];
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void LoadItemToInventory(int itemId)
+    {
+        //add to Item to inventory without showing notification
+        // When all slots are filled nothing is stored and the item is dropped.
+        StoreItem(itemId);
     }
 
     public void AddItemToInventory(int itemId)
     {
         //add to Item to inventory
-        for (int i = 0; i < inventoryLimit; i++)
-        {
-            if (!slotFilled[i])
-            {
-                slotFilled[i] = true;
-                currentItems[i] = GetComponent<ItemDatabase>().items[itemId];
-                break;
-            }
-        }
-
-        //only show item notification once per frame
-        StartCoroutine(QueueNotification(itemId));
-    }
-
-    /// <summary>
-    /// Every pickup starts one of these coroutines and increments the shared count. The first
-    /// coroutine to finish its 0.1 s wait reports the total. For example, three pickups in one
-    /// frame give "Picked Up x3" followed by the plural name of the item from that first call.
-    /// </summary>
-    IEnumerator QueueNotification(int _itemId)
-    {
-        itemsCollected++;
+        bool stored = StoreItem(itemId);
+
+        if (!pendingOrder.Contains(itemId))
+        {
+            pendingOrder.Add(itemId);
+        }
+        Dictionary<int, int> counts = stored ? pendingPickups : pendingDropped;
+        int count;
+        counts.TryGetValue(itemId, out count);
+        counts[itemId] = count + 1;
+
+        //only show item notification once per batch
+        if (notificationRoutine == null)
+        {
+            notificationRoutine = StartCoroutine(QueueNotification());
+        }
+    }
+
+    /// <summary>
+    /// Started by the first pickup of a batch. After 0.1 s it reports every item of the batch
+    /// with its own count. For example, two wig berries and a fizz berry picked up in one frame
+    /// give "Picked Up x2" with the wig berry's plural name, then ", x1" with the fizz berry's
+    /// name. Pickups that found no free slot follow as "Inventory Full, Left Behind" and a list
+    /// in the same style.
+    /// </summary>
+    IEnumerator QueueNotification()
+    {
         yield return new WaitForSeconds(0.1f);
-        if (itemsCollected > 1)
-        {
-            ActionNotification.instance.SendNotification("Picked Up x" + itemsCollected + " " + GetComponent<ItemDatabase>().items[_itemId].pluralItemName);
-        }
-        else
-        {
-            ActionNotification.instance.SendNotification("Picked Up x" + itemsCollected + " " + GetComponent<ItemDatabase>().items[_itemId].itemName);
-        }
-        itemsCollected = 0;
-        // Cancels the other coroutines still waiting, so a batch of pickups produces a single
-        // message.
-        StopAllCoroutines();
+
+        string message = "";
+        if (pendingPickups.Count > 0)
+        {
+            message = "Picked Up " + DescribeCounts(pendingPickups);
+        }
+        if (pendingDropped.Count > 0)
+        {
+            if (message.Length > 0)
+            {
+                message += ". ";
+            }
+            message += "Inventory Full, Left Behind " + DescribeCounts(pendingDropped);
+        }
+        ActionNotification.instance.SendNotification(message);
+
+        pendingPickups.Clear();
+        pendingDropped.Clear();
+        pendingOrder.Clear();
+        notificationRoutine = null;
+    }
+
+    /// <summary>
+    /// Lists the counts in pickup order, separated by ", ", as "x" + count + " " + name. The
+    /// plural name is used only when more than one of that item was counted.
+    /// </summary>
+    string DescribeCounts(Dictionary<int, int> counts)
+    {
+        string result = "";
+        foreach (int id in pendingOrder)
+        {
+            int count;
+            if (!counts.TryGetValue(id, out count))
+            {
+                continue;
+            }
+            if (result.Length > 0)
+            {
+                result += ", ";
+            }
+            Item item = GetComponent<ItemDatabase>().items[id];
+            result += "x" + count + " " + (count > 1 ? item.pluralItemName : item.itemName);
+        }
+        return result;
     }
 
     public void ShowUsableItems()
@@ -276,6 +351,7 @@
     IEnumerator PlayParticleEffect()
     {
         // Sets the player's FocusParticles focus to 4 for one second and then back to 0.
+        // Nothing in this class stops this coroutine early, so the reset to 0 always runs.
         TurnManager.instance.currentPlayer.GetComponentInChildren<FocusParticles>().focus = 4;
         yield return new WaitForSeconds(1f);
         TurnManager.instance.currentPlayer.GetComponentInChildren<FocusParticles>().focus = 0;
